The shoot button's auto-fire pace is fixed at roughly 33 ms and cannot be changed per scene or weapon feel. Also, a press sends nothing until that first wait has passed. Designers want to tune the repeat interval from the inspector. They also want the option of having a press fire its first shot at once, so quick taps feel responsive. The defaults must behave exactly as today, so existing scenes and tutorial flows keep their timing. A zero or negative interval set by mistake must never make the repeat chain spin without waiting.

Today `sendShootPressedSignal` records `Time.realtimeSinceStartup`, yields until `startTime + 0.0333f` has passed, and then restarts itself if `shootButtonPressed` is still true. After that it calls `guiBindings.shootPressed()`. `shootPressed` only sets the flag and starts the chain. Its own comment says the first shot fires only after the first ~33 ms wait. The interval is a literal buried in the coroutine, and the first-shot delay is built in with no way around it. The header comment also states the 33 ms figure as a fact of the class.

I want two inspector fields next to `shakeAnimation` and `guiBindings`. The first is a float, `shootRepeatInterval`, defaulting to 0.0333f. The second is a bool, `fireFirstShotOnPress`, defaulting to false. The scene builder in the program adds the component and assigns fields without ever touching these. Field initialisers therefore give it today's values. A tutorial test that sends `shootPressed` to the controller likewise sees the same delayed first shot as now. I prefer plain public fields over a setter method because the other tuning data here (`shakeAnimation`, the element and popup groups) is inspector-assigned too.

The interval needs a floor. With 0 or a negative value, the while condition is false on entry. The coroutine would then call `StartCoroutine("sendShootPressedSignal")` before ever yielding. Unity runs a newly started coroutine synchronously up to its first yield, so this recurses until the stack overflows. I clamp with `Mathf.Max(shootRepeatInterval, SHOOT_REPEAT_INTERVAL_MIN)`, where the minimum is 0.01 s, as a private constant beside the field. With a positive floor, the first check of the loop is practically always true, so each link yields at least once before restarting. I read the interval at the start of every link, so a value changed while the button is held takes effect from the next shot. I considered turning the loop into a do-while instead, but that alone would still allow a chain that fires every frame for a zero interval. The clamp states the intent directly.

For the immediate first shot, the order inside `shootPressed` matters. I start the coroutine first and only then call `guiBindings.shootPressed()`. If that call somehow leads to `hideShootButton` (which stops the coroutine by name, sends a release and clears the flag), the already-started chain is stopped cleanly. Reversing the order would start the chain after the hide. That chain would wait, skip its restart, and still send one stray shot at its end, because the coroutine calls `guiBindings.shootPressed()` unconditionally. The "ignore repeated presses" guard stays as it is, so the immediate shot happens once per press, never on repeated press events.

Release handling does not change. `shootReleased` still forwards a release only if a press was active, and it stops the chain by name. With the option on, a tap that is released within the first interval now produces exactly one shot plus its release. Today the same tap produces only a release and no shot if released before the first wait ends.

As an example, take a button held for 100 ms with defaults. Today shots go out at roughly 33, 67 and 100 ms, and the same happens after the change, since the interval is still 0.0333 and nothing fires on press. With `fireFirstShotOnPress` true, shots go out at roughly 0, 33, 67 and 100 ms. With `shootRepeatInterval` set to 0.1, a one-second hold yields about ten shots instead of about thirty. With it set to 0 or −1, the interval is treated as 0.01, not as a runaway chain.

The comments must follow the code. The header sentence about "roughly every 33 ms" becomes a description of the configurable interval with its default, plus the optional immediate first shot. The coroutine comment loses the hard-coded "~0.0333 s" figure. The `shootPressed` comment explains both modes. The comment about the restart guard in the coroutine stays true as written.

A test should pin down that with default fields a press sends no shot until the first interval passes. With the option on, a press should send one shot synchronously, and a repeated press while held should send no extra immediate shot. A hold with interval 0 should keep producing shots at a bounded pace rather than overflowing. Hiding the shoot button during a hold must still end the chain.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-level HUD as the active GUI receiver. It registers itself with GuiController on
  * Start, then turns show and hide requests into panel animations and input presses into calls on
- * GuiBindings. While the shoot button is held, a self-restarting coroutine sends a shot roughly
- * every 33 ms of real time until release or hide stops it. Every show and hide also records
+ * GuiBindings. While the shoot button is held, a self-restarting coroutine sends a shot every
+ * shootRepeatInterval seconds of real time (about 33 ms by default) until release or hide stops
+ * it; with fireFirstShotOnPress the first shot is sent on the press itself. Every show and hide
+ * also records
  * whether its element should be visible. saveCurrentHudState freezes that record so temporary
  * hides leave it untouched, and loadCurrentHudStateAndShow re-shows whatever was recorded. Popup
  * getters return the inspector-assigned popups held in LevelGUIPopups.
@@ -61,6 +63,18 @@
 	public GuiBindings guiBindings;
 
 	/// <summary>
+	/// Seconds of real time between repeated shots while the shoot button is held. Values below
+	/// SHOOT_REPEAT_INTERVAL_MIN are raised to it, so the repeat chain always waits before it
+	/// restarts.
+	/// </summary>
+	public float shootRepeatInterval = 0.0333f;
+	/// <summary>
+	/// When true, a press sends its first shot at once instead of after the first interval.
+	/// </summary>
+	public bool fireFirstShotOnPress = false;
+	private const float SHOOT_REPEAT_INTERVAL_MIN = 0.01f;
+
+	/// <summary>
 	/// Base distance unit for crosshair triangle offsets. It scales the size term and is also added
 	/// once as a fixed gap, so even the smallest size keeps the triangles apart.
 	/// </summary>
@@ -140,11 +154,13 @@
 	// ----------------------------------------------------------------------
 	
 	private IEnumerator sendShootPressedSignal() {	
-		// Uses unscaled real time, so the ~0.0333 s wait still elapses when Time.timeScale is
-		// changed.
+		// Uses unscaled real time, so the wait still elapses when Time.timeScale is changed. The
+		// interval is read on every link, so a change made while the button is held applies to
+		// the next shot.
+		float interval = Mathf.Max(shootRepeatInterval, SHOOT_REPEAT_INTERVAL_MIN);
 		float startTime = Time.realtimeSinceStartup;
 
-		while (Time.realtimeSinceStartup < startTime + 0.0333f) {
+		while (Time.realtimeSinceStartup < startTime + interval) {
 			yield return null;
 		}
 
@@ -447,10 +463,19 @@
 	
 	public override void shootPressed() {		
 		StaticHelpers.Log (" ------------- SHOOT PRESSED--------");
-		// Repeated press events while held are ignored. The first shot fires only after the first
-		// ~33 ms wait, not immediately.
+		// Repeated press events while held are ignored. By default the first shot fires only after
+		// the first interval; with fireFirstShotOnPress it is sent at once and the chain supplies
+		// the following shots. The chain is started before that immediate shot, so a hide
+		// triggered by the shot still stops it.
 		if (!shootButtonPressed) {
 			shootButtonPressed = true;
+
+			if (fireFirstShotOnPress) {
+				StartCoroutine("sendShootPressedSignal");
+				guiBindings.shootPressed();
+				return;
+			}
+
 			StartCoroutine("sendShootPressedSignal");	
 		}
 	 }
